Requests to take a screen away get lost whenever they meet a transition. Popping the top screen with the transition skipped, or removing a screen by id, does nothing if that screen is still animating, so it stays up for good. Removing by id also misses a screen whose push is still waiting its turn, and that screen then appears after it was dismissed. Popping all screens leaves waiting pushes behind, and they surface later over whatever comes next. Each of these requests should take effect, at the latest when the running transition ends, without callers having to retry.

The manager treats the two halves of navigation differently while something is animating. A push that arrives during a transition is remembered: PushScreen puts the id and the data into two queues, and PushNextScreen takes them out when a transition completes. A request to take a screen away has no such memory. If it arrives at the wrong moment it is simply forgotten, and the caller is not told.

The cause is easy to locate. RemoveScreenAtIndex only acts when the screen is not transitioning, and PopScreen(true) calls it directly. RemoveScreenById goes further and skips transitioning screens inside its own loop. The comment in RemoveScreenAtIndex says that the completion callback must remove such a screen instead. That holds for a screen on its way out, because TransitionOffCompleteCallback removes the top. It does not hold for a screen on its way in, because TransitionOnCompleteCallback only calls PushNextScreen.

Take a stack of MENU, idle, and POPUP, still animating on, with nothing waiting. PopScreen(true) calls RemoveScreenAtIndex(1) today. The screen exists but is transitioning, so nothing happens, and when the animation ends POPUP is still there. With the new lines PopScreen(true) sees the transition and notes the POPUP instance. When TransitionOnCompleteCallback runs, RemovePendingScreens reaches index 1, finds the instance among the noted ones and removes it, which leaves MENU alone.

The second gap is a screen that does not exist yet. Suppose SHOP is animating and POPUP has been pushed behind it, so POPUP is only an entry in the queue. RemoveScreenById("POPUP") walks the stack, finds no match and returns. SHOP then finishes, POPUP is dequeued and shown, and the code that wanted it gone has already had its say. This is a likely pattern for a waiting popup around a short piece of work. Under the new lines the same call finds no screen on the stack, drops the waiting POPUP entry, and nothing is pushed when SHOP finishes.

The third gap is in PopAllScreens. The loop there empties both stacks, even destroying a transitioning screen directly, but it never touches the queues. With POPUP waiting, the stack ends up empty and POPUP is still queued, so it is pushed on top of whichever screen next completes a transition. The main scene's entry point calls this method, and there a leftover from the previous context is plainly unwanted. I clear the waiting pushes and the noted removals once the loop is done. Clearing after the loop rather than before it also covers anything queued while the screens are being torn down.

For the deferred removal I remember the screen instance, not a count of pops or an id. A count would be wrong when the top screen is already leaving: TransitionOffCompleteCallback removes it anyway, and a remembered pop would then take the innocent screen beneath it. An id could hit a different screen that happens to share it. An instance that has left the stack can no longer match anything, so a redundant request is harmless. Two immediate pops during one animation likewise note the same screen once and remove one screen.

I considered making RemoveScreenAtIndex itself remember a transitioning screen, so that every route would benefit. I decide against it because TransitionOffCompleteCallback passes it whatever is on top, on the assumption that this is the finishing screen. If that assumption ever failed, a silent refusal would turn into a delayed removal of the wrong screen. So the index-based method keeps ignoring a transitioning screen, and the two methods that express a caller's intent do the remembering. Forcing the destruction at once is the other obvious option, but the guard clearly exists to avoid destroying a screen in the middle of its animation.

The order inside the two callbacks matters. In TransitionOffCompleteCallback the top has to be removed first and the noted screens afterwards. The other way round, a noted screen that is finishing its exit would go in the first step, and the removal of the top would then take its neighbour. RemoveScreenAtIndex also drops the note for the screen it destroys, so the second step finds nothing left over. In both callbacks the noted removals come before PushNextScreen, so the waiting screen is pushed onto a stack that is already correct.

RemoveScreenById still takes at most one screen per call, and the lowest idle match still goes at once, as today. Only when there is none does it note the lowest transitioning match that is not already noted, and only when that fails too does it cancel the earliest waiting push with the id. A second call during the same animation therefore moves on to the waiting push rather than repeating itself.

One case stays ambiguous. If a screen is leaving and a new one with the same id is waiting, a single RemoveScreenById notes the leaving one, which would have gone anyway, and the waiting one still appears. IsTransitioning does not say which direction the animation runs, so I cannot separate the two cases here. I accept that, since the call does resolve to one matching screen and a second call reaches the other.

Cancelling a push from the middle of the line is what forces the data structure to change. A Queue only gives up its head, and two parallel queues would need the same surgery twice to keep ids and data paired. A single list of small entries, each holding an id and its data, removes the pairing problem and allows removal at any position. PushNextScreen still takes the first entry, still pushes only one per completed transition, and still drops an empty id without pushing. The old queues are private, so no other class depends on them.

Matching a waiting push by id assumes that the id given to PushScreen is the one the finished screen reports through getId. That is probably so, since the prefab is looked up by that id, but it should be confirmed for the configured prefabs. If some prefab reported another id, the cancel would follow the pushed id while the search on the stack follows the reported one.

There is one more thing to check outside this class. A noted screen is now destroyed inside TransitionOnCompleteCallback, whereas until now only the off callback removed screens. If the screen touches its own game object after making that call, it would run into a destroyed object. The off path already lives with the same constraint, so it is probably fine, but the code that raises the on callback deserves a look.

Tests should pin down the end state of the stack for each request. An immediate pop during an on transition leaves the screen in place until the callback and gone after it. The same pop during an off transition removes exactly one screen. Removing by id cancels a waiting push while other waiting pushes keep their order and their data, null included. Popping everything with a push waiting, then pushing a fresh screen and completing its transition, must leave only the fresh screen.

@@ -38,11 +38,30 @@
 	public static List<SMScreen> _ScreenStack = new List<SMScreen>();
 	public static List<Hashtable> _ScreenDataStack = new List<Hashtable>();
 	/// <summary>
-	/// Pushes requested while the top screen is transitioning wait here; _NextScreensData is
-	/// dequeued in step so ids and data stay paired.
+	/// A push that waits for the running transition to finish; keeps the id and its data together.
 	/// </summary>
-	private static Queue<string> _NextScreens = new Queue<string>();
-	private static Queue<Hashtable> _NextScreensData = new Queue<Hashtable>();
+	private class PendingPush
+	{
+		public readonly string _Id;
+		public readonly Hashtable _Data;
+
+		public PendingPush(string id, Hashtable data)
+		{
+			_Id = id;
+			_Data = data;
+		}
+	}
+
+	/// <summary>
+	/// Pushes requested while the top screen is transitioning wait here, first one first. A list
+	/// rather than a queue, so that a waiting push can be cancelled from any position.
+	/// </summary>
+	private static List<PendingPush> _PendingPushes = new List<PendingPush>();
+	/// <summary>
+	/// Screens that were asked to go while they were transitioning; they are removed as soon as a
+	/// completed transition finds them idle.
+	/// </summary>
+	private static List<SMScreen> _PendingRemovals = new List<SMScreen>();
 	private bool _CheatsOpen = false;
 	#endregion
 
@@ -95,9 +114,8 @@
 	{		
 		// If there is an active transition in progress, add the new screen to the queue
 		if(TransitionInProgress()) {
-			// Null data is queued too, so the data queue always has one entry per id.
-			_NextScreens.Enqueue(id);
-			_NextScreensData.Enqueue(data);
+			// Null data is kept as it is and handed on when the screen is finally pushed.
+			_PendingPushes.Add(new PendingPush(id, data));
 		}
 		else
 		{
@@ -139,9 +157,17 @@
 		{				
 			if(skipTransition)
 			{
-				// Skipping the transition removes at once, but RemoveScreenAtIndex ignores a
-				// screen that is mid-transition, so nothing is popped in that case.
-				RemoveScreenAtIndex(_ScreenStack.Count - 1);
+				if(TransitionInProgress())
+				{
+					// RemoveScreenAtIndex ignores a screen that is mid-transition, so the pop is
+					// remembered and carried out when the transition completes.
+					RemoveAfterTransition(_ScreenStack[_ScreenStack.Count - 1]);
+				}
+				else
+				{
+					// Skipping the transition removes an idle screen at once.
+					RemoveScreenAtIndex(_ScreenStack.Count - 1);
+				}
 			}
 			else
 			{
@@ -170,6 +196,11 @@
 				_ScreenStack.RemoveAt(count - 1);
 			}
 		}
+
+		// Requests that were waiting belong to the screens that are gone now; left in place, an
+		// old push would show up on top of whatever screen comes next.
+		_PendingPushes.Clear();
+		_PendingRemovals.Clear();
 	}
 
 	/////////////////////////////////////////////////////
@@ -254,15 +285,19 @@
 	/// TransitionOnCompleteCallback - Called when a screen finishes transitioning on, pushes the next queued screen.
 	/////////////////////////////////////////////////////
 	public void TransitionOnCompleteCallback() {
+		// A screen dismissed while it was still coming on goes first, so the next push lands on
+		// the right screen.
+		RemovePendingScreens();
 		PushNextScreen();
 	}
 
 	private void PushNextScreen() {
 		// Only one queued screen is pushed per completed transition; the next one waits for that
 		// screen's own transition to finish.
-		if(_NextScreens.Count > 0) {
-			string id = _NextScreens.Dequeue();
-			Hashtable data = _NextScreensData.Dequeue();
+		if(_PendingPushes.Count > 0) {
+			string id = _PendingPushes[0]._Id;
+			Hashtable data = _PendingPushes[0]._Data;
+			_PendingPushes.RemoveAt(0);
 
 			// An empty id is dequeued and dropped without pushing.
 			if(id != string.Empty) {
@@ -276,8 +311,11 @@
 	/////////////////////////////////////////////////////
 	public void TransitionOffCompleteCallback()
 	{
-		// Assumes the screen finishing its off transition is the top of the stack.
+		// Assumes the screen finishing its off transition is the top of the stack. It has to go
+		// before the pending removals: if it were among them, the top would be a different screen
+		// afterwards.
 		RemoveScreenAtIndex(_ScreenStack.Count - 1);
+		RemovePendingScreens();
 		PushNextScreen();
 	}
 
@@ -291,10 +329,11 @@
 		if(index < _ScreenStack.Count)
 		{
 			SMScreen screen = _ScreenStack[index];
-			// A transitioning screen is never destroyed here; its completion callback must remove
-			// it instead.
+			// A transitioning screen is never destroyed here; PopScreen and RemoveScreenById
+			// remember such a screen so that the completion callbacks remove it instead.
 			if(!screen.IsTransitioning())
 			{
+				_PendingRemovals.Remove(screen);
 				GameObject gameView = screen.gameObject;
 				screen.removeCamera();
 				// Destroyed immediately so the object is gone in the same frame, before the lists
@@ -314,21 +353,86 @@
 	}
 
 	/////////////////////////////////////////////////////
-	/// RemoveScreenById - Removes and destroys the screen with the correct id.
+	/// RemoveScreenById - Removes and destroys the screen with the correct id. A screen that is 
+	/// transitioning is removed once it is done, and a screen still waiting to be pushed is never shown.
 	/// @param id The id of the desired screen to remove.
 	/////////////////////////////////////////////////////
 	public void RemoveScreenById (string id)
 	{
+		SMScreen transitioningMatch = null;
+
 		for(int i = 0; i < _ScreenStack.Count; ++i)
 		{
 			SMScreen screen = _ScreenStack[i];
-			// Only the lowest matching screen that is not transitioning is removed.
-			if(!screen.IsTransitioning() 
-				&& screen.getId() == id)
+			if(screen.getId() != id)
+			{
+				continue;
+			}
+
+			// The lowest matching screen that is not transitioning is removed at once.
+			if(!screen.IsTransitioning())
 			{
 				RemoveScreenAtIndex (i);
-				break;
-			}
+				return;
+			}
+
+			// A match that is already due to go does not use up another request.
+			if(transitioningMatch == null && !_PendingRemovals.Contains(screen))
+			{
+				transitioningMatch = screen;
+			}
+		}
+
+		// Each call takes away one screen at most, so a waiting push is only cancelled when no
+		// screen on the stack could be picked.
+		if(transitioningMatch != null)
+		{
+			RemoveAfterTransition(transitioningMatch);
+		}
+		else
+		{
+			CancelPendingPush(id);
+		}
+	}
+
+	/////////////////////////////////////////////////////
+	/// RemoveAfterTransition - Remembers a transitioning screen so it is removed when its transition is done.
+	/// @param screen The screen to remove. Asking twice for the same screen counts once.
+	/////////////////////////////////////////////////////
+	private void RemoveAfterTransition(SMScreen screen)
+	{
+		if(!_PendingRemovals.Contains(screen))
+		{
+			_PendingRemovals.Add(screen);
+		}
+	}
+
+	/////////////////////////////////////////////////////
+	/// RemovePendingScreens - Removes the remembered screens that have finished transitioning.
+	/////////////////////////////////////////////////////
+	private void RemovePendingScreens()
+	{
+		// Goes from the top down so a removal does not shift the screens still to be checked.
+		// A screen that is still transitioning is left alone and stays remembered.
+		for(int i = _ScreenStack.Count - 1; i >= 0; --i)
+		{
+			if(_PendingRemovals.Contains(_ScreenStack[i]))
+			{
+				RemoveScreenAtIndex(i);
+			}
+		}
+	}
+
+	/////////////////////////////////////////////////////
+	/// CancelPendingPush - Drops the earliest waiting push of the given id, if there is one.
+	/// @param id The id of the screen that should no longer be pushed.
+	/////////////////////////////////////////////////////
+	private void CancelPendingPush(string id)
+	{
+		int index = _PendingPushes.FindIndex(push => push._Id == id);
+		if(index >= 0)
+		{
+			_PendingPushes.RemoveAt(index);
 		}
 	}
 
